An administrator who has changed the item settings has no way back to the settings a vault starts with. The defaults only apply while an option has never been saved; after that, each one has to be known and set by hand, and watermark definitions saved for lifecycle states that no longer exist cannot be dropped at all. Please make it possible to put all item administration settings back to their defaults in one step, and also to do this for the watermark definitions alone. Vaults that nobody resets must keep reading and saving exactly as they do now.

The defaults exist today only as fallbacks inside the getters. GetItemAssignmentBehavior parses the stored text and returns ItemAssignBhv.ExistingBomRowDetails when parsing fails, the restrictions getter does the same with ItemAssignRestric.eBaseState, and GetItemAutounlinkEnabled passes false to GetSwitch. Once a readable value is stored, the fallback no longer plays a part, and nothing public says what it was. A caller that wants to go back has to know these three values itself.

The watermark definitions are harder to return. GetAllWatermarkDefinitions builds its default list only when the option text is null or empty, and the list is a local variable of that branch. UpdateWatermarkDefinitions starts from the current list, removes the entries that match each given definition and adds the new one. It never removes an entry without adding another of the same kind, so a definition for a lifecycle state that has since gone stays in the vault whatever a caller passes.

So the need has two parts: the defaults must be available outside the read path, and something must write them. I give the three simple defaults names as private constants and let the getters use them, so that reading an unset option and restoring it cannot drift apart. They are compile-time constants, which also means they do not depend on the order in which static fields of this partial class are initialised, and ItemServices does hold its instance in a static field.

For the watermarks I move the construction of the default list into its own method, DefaultWatermarks. It keeps the same order: the property watermark, the free-text watermark, then one CustomText definition per lifecycle state. I make it an instance method because it calls LifecycleStates, and I have yet to check whether that one is static; an instance method is right in both cases. GetAllWatermarkDefinitions returns its result for an empty option, so an unsaved vault still gets that list.

One tempting alternative is to restore by storing an empty text, since the getter already treats that as unsaved. It would have the charm that states added later get their default definition too. But whether the server accepts an empty option value is something I would have to check, while writing a serialized list is what the update already does. I prefer the path that is in use, and accept that a restored vault counts as a saved one.

Another alternative is to have callers pass default definitions to UpdateWatermarkDefinitions. That fails for the reason above: leftovers for vanished states survive, and every caller needs to build the defaults itself. Restoring has to replace the whole list. I therefore split the serializing and storing part into SaveWatermarkDefinitions, used by both the update and the restore. The serializer and the option name are the same, so the stored format does not change.

Take a vault whose lifecycle states have the ids 11 and 12, and whose saved list holds the property and free-text definitions plus CustomText entries for 9, 11 and 12. Today, updating the free-text definition removes one entry and adds one, so five remain, including the one for 9. With RestoreDefaultWatermarkDefinitions the stored list becomes four entries: Property with state 0, FreeText with state 0, and CustomText for 11 and 12.

For the simple options, suppose the link-breaking switch has been turned on. At present GetItemAutounlinkEnabled then presumably returns true until someone explicitly passes false to the setter. After RestoreDefaultSettings it is set to DefaultAutounlinkEnabled, which is false. If the assignment behaviour option holds no number, the getter returns ExistingBomRowDetails both now and afterwards, because the constant carries that very value.

RestoreDefaultSettings makes several separate writes, and nothing in this code ties them into one transaction, so the order matters. The watermark definitions need the lifecycle states, which probably means a further server request, and they need serializing; that is the most likely step to fail. I put it first, so a failure to read the states leaves all four settings untouched. A failure in a later write can still leave a partial restore, and calling the method again completes it.

I keep the watermark restore public on its own, because an administrator may want to clear up the definitions without touching what an assign does. The other three settings already have a setter each, so separate restore methods for them would add little. The existing public signatures stay as they are, and callers that go through ItemServices.Instance, such as the item explorer, reach the new methods the same way.

A test should save a non-default value for each option, restore everything, and check that the getters give ExistingBomRowDetails, eBaseState and false. For watermarks it should save a definition for a state that does not exist, restore, and check that the entry is gone and that the remaining ones match what an unsaved vault returns, in the same order. A further case should restore the watermarks alone and confirm that the other options keep their values. It is also worth pinning that an ordinary update still preserves the definitions it was not given.

@@ -18,13 +18,18 @@
         private const string AutounlinkOption = "ItemAutounlinkEnabled";
         private const string WatermarkDefinitionsOption = "ItemWatermarkDefinitions";
 
+        // What an option that was never saved reads as, and what restoring the defaults saves.
+        private const ItemAssignBhv DefaultAssignmentBehavior = ItemAssignBhv.ExistingBomRowDetails;
+        private const ItemAssignRestric DefaultAssignmentRestrictions = ItemAssignRestric.eBaseState;
+        private const bool DefaultAutounlinkEnabled = false;
+
         private static readonly XmlSerializer s_watermarkSerializer = new XmlSerializer(typeof(List<WatermarkingParameter>));
 
         public ItemAssignBhv GetItemAssignmentBehavior(Connection connection)
         {
             int value;
             return int.TryParse(connection.WebServiceManager.KnowledgeVaultService.GetVaultOption(AssignmentBehaviorOption), out value)
-                ? (ItemAssignBhv)value : ItemAssignBhv.ExistingBomRowDetails;
+                ? (ItemAssignBhv)value : DefaultAssignmentBehavior;
         }
 
         public void SetItemAssignmentBehavior(Connection connection, ItemAssignBhv behavior)
@@ -36,7 +41,7 @@
         {
             int value;
             return int.TryParse(connection.WebServiceManager.KnowledgeVaultService.GetVaultOption(AssignmentRestrictionsOption), out value)
-                ? (ItemAssignRestric)value : ItemAssignRestric.eBaseState;
+                ? (ItemAssignRestric)value : DefaultAssignmentRestrictions;
         }
 
         public void SetItemAssignmentRestrictions(Connection connection, ItemAssignRestric restrictions)
@@ -47,7 +52,7 @@
         /// <summary> Whether an item's links to files may be broken (off until an administrator turns it on). </summary>
         public bool GetItemAutounlinkEnabled(Connection connection)
         {
-            return GetSwitch(connection, AutounlinkOption, false);
+            return GetSwitch(connection, AutounlinkOption, DefaultAutounlinkEnabled);
         }
 
         public void SetItemAutounlinkEnabled(Connection connection, bool enabled)
@@ -64,13 +69,20 @@
         {
             string text = connection.WebServiceManager.KnowledgeVaultService.GetVaultOption(WatermarkDefinitionsOption);
             if (string.IsNullOrEmpty(text))
-            {
-                List<WatermarkingParameter> defaults = new List<WatermarkingParameter> { DefaultWatermark(WaterMarkType.Property, 0), DefaultWatermark(WaterMarkType.FreeText, 0) };
-                defaults.AddRange(LifecycleStates(connection).Select(s => DefaultWatermark(WaterMarkType.CustomText, s.Id)));
-                return defaults;
-            }
+                return DefaultWatermarks(connection);
             using (StringReader reader = new StringReader(text))
                 return (List<WatermarkingParameter>)s_watermarkSerializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The watermark definitions a vault starts with: one for a property, one for free text
+        /// and one for each lifecycle state the vault has now.
+        /// </summary>
+        private List<WatermarkingParameter> DefaultWatermarks(Connection connection)
+        {
+            List<WatermarkingParameter> defaults = new List<WatermarkingParameter> { DefaultWatermark(WaterMarkType.Property, 0), DefaultWatermark(WaterMarkType.FreeText, 0) };
+            defaults.AddRange(LifecycleStates(connection).Select(s => DefaultWatermark(WaterMarkType.CustomText, s.Id)));
+            return defaults;
         }
 
         private static WatermarkingParameter DefaultWatermark(WaterMarkType type, long stateId)
@@ -88,9 +100,32 @@
                 all.RemoveAll(w => w.Type == definition.Type && (definition.Type == WaterMarkType.CustomText ? w.StateId == definition.StateId : true));
                 all.Add(definition);
             }
+            SaveWatermarkDefinitions(connection, all);
+        }
+
+        /// <summary> Replaces all saved watermark definitions, also those of states that are gone, with the defaults. </summary>
+        public void RestoreDefaultWatermarkDefinitions(Connection connection)
+        {
+            SaveWatermarkDefinitions(connection, DefaultWatermarks(connection));
+        }
+
+        /// <summary>
+        /// Puts every item administration setting back to its default. The watermark definitions
+        /// go first: they need the lifecycle states, and if those cannot be read nothing is changed.
+        /// </summary>
+        public void RestoreDefaultSettings(Connection connection)
+        {
+            RestoreDefaultWatermarkDefinitions(connection);
+            SetItemAssignmentBehavior(connection, DefaultAssignmentBehavior);
+            SetItemAssignmentRestrictions(connection, DefaultAssignmentRestrictions);
+            SetItemAutounlinkEnabled(connection, DefaultAutounlinkEnabled);
+        }
+
+        private static void SaveWatermarkDefinitions(Connection connection, List<WatermarkingParameter> definitions)
+        {
             using (StringWriter writer = new StringWriter())
             {
-                s_watermarkSerializer.Serialize(writer, all);
+                s_watermarkSerializer.Serialize(writer, definitions);
                 connection.WebServiceManager.KnowledgeVaultService.SetVaultOption(WatermarkDefinitionsOption, writer.ToString());
             }
         }
